The echo test states that public sites embed these answers, so any origin may read them. Yet the request it sends never names an origin. A browser adds an Origin header when a page on another site asks, and that is the only situation in which the allow-origin answer matters. A handler that treats such requests differently would pass unnoticed. Let the test request optionally carry an Origin header, and cover the echo action called from a foreign page: same module, action and query keys, and still "*". Requests that name no origin must go out as they do today.

The existing test ends by expecting "*" in Access-Control-Allow-Origin, and the comment above that line gives the reason: public sites embed these answers, so any origin may read them. The request behind it is a GetRequest built from a page, a query and a writer, and nothing in it says where the call comes from. So the claim is about cross-site reads, while the request that backs it looks like someone typing the address into a browser.

That difference matters because the header only has an effect when a browser compares it with the origin of the calling page. A handler could send "*" when there is no Origin header and do something else when there is one, such as repeating the caller's origin or leaving the header out. With the present request the test stays green in every one of those cases. I expect the handler sends "*" unconditionally, but that is an inference, and the new case is what will settle it.

The cause sits in GetRequest. It derives from SimpleWorkerRequest, whose constructor has no parameter for request headers, and the class overrides only MapPath. Origin is not among the headers HttpWorkerRequest gives an index to, so ASP.NET asks for it through GetUnknownRequestHeaders, or through GetUnknownRequestHeader for a single name. The inherited versions have nothing to offer, so Request.Headers["Origin"] is null for every request made here.

I override those two methods and give the constructor an origin. The alternative would be to push a header into context.Request.Headers after the context exists, but that collection is read-only with this kind of worker request, and getting around it would take reflection. Supplying the header from the worker request is also how a real host delivers it, so the handler finds it whether it reads the header collection or the server variables. I keep it to an origin and do not accept arbitrary headers, because the origin is the only one the file has a claim about.

Get takes the origin as a trailing parameter that defaults to null. The existing call passes a path, a query and the out response, and compiles unchanged. With null, both overrides fall back to the base methods, so a request without an origin offers exactly the headers it offers now. An empty string would count as an origin and be sent as an empty header, which is acceptable since no test passes one.

For the value I use "null". That is the literal text a browser sends for a page whose origin is opaque, for example one inside a sandboxed frame, which is a plausible way to embed a calendar. It is also a good probe: a handler that repeats the caller's origin answers "null", which is clearly different from "*". It has to stay the four-letter string, though, since a C# null means no header at all, so a comment beside the call explains it.

Take api/calendars/echo with cal=1&count=3. Today Request.Headers["Origin"] is null, and the assertion sees "*" for that request alone. Under the new lines the same call without an origin still gives null there. The call with "null" makes Request.Headers["Origin"] equal to "null", the answer must still contain "calendars", "echo" and "cal,count" in quotes, and the allow-origin header must still be exactly "*". If the handler repeated the origin, the first test would pass and the new one would fail on that last comparison.

A case like this can go hollow if the header silently fails to arrive, because "*" would then come back for the wrong reason. So Get compares the origin it was given with what context.Request.Headers reports before the handler runs. For the existing test that compares null with null, which confirms that no origin slips in by default. For the new one it proves the override is really being consulted.

In the new test I repeat the three checks on the body and do not compare the whole text with that of a plain request. The echo answer may carry something that varies between calls, and I would have to check that before relying on equality. The comments on the constructor, on Get and at the top of the file also need to mention the origin, since each describes what a request is made of.

@@ -2,7 +2,7 @@
  * Routes a GET through the same api/{module}/{action} route the site registers, using
  * GalsanexAPIRouteHandler, and checks the echo action's answer and headers. Get matches the route,
  * asks the route handler for the HTTP handler and runs it, then returns both the text and the
- * response.
+ * response. The request can name an origin, as a browser does for a page on another site.
  */
 using System;
 using System.IO;
@@ -25,23 +25,46 @@
         /// <summary>A GET as the site's host hands it over; the tests' folder stands for the site's.</summary>
         private class GetRequest : SimpleWorkerRequest
         {
+            private readonly string origin;
+
             /// <summary>
             /// The full constructor sets the virtual root to "/" and the physical path to the test
-            /// output folder.
+            /// output folder. A null origin sends no Origin header.
             /// </summary>
-            public GetRequest(string page, string query, TextWriter output) : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output) { }
+            public GetRequest(string page, string query, TextWriter output, string origin) : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output)
+            {
+                this.origin = origin;
+            }
             /// <summary>
             /// Paths map under the application folder, with the leading slash trimmed so
             /// Path.Combine does not treat them as rooted.
             /// </summary>
             public override string MapPath(string path) { return Path.Combine(GetAppPathTranslated(), path.TrimStart('/')); }
+            /// <summary>
+            /// Origin has no index among the known request headers, so ASP.NET asks for it here.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return origin == null ? base.GetUnknownRequestHeaders() : new[] { new[] { "Origin", origin } };
+            }
+            /// <summary>The same header, asked for by name.</summary>
+            public override string GetUnknownRequestHeader(string name)
+            {
+                bool asksOrigin = string.Equals(name, "Origin", StringComparison.OrdinalIgnoreCase);
+                return asksOrigin && origin != null ? origin : base.GetUnknownRequestHeader(name);
+            }
         }
 
-        /// <summary>A request routed as the site's Global.asax routes api/{module}/{action}.</summary>
-        static string Get(string path, string query, out HttpResponse response)
+        /// <summary>
+        /// A request routed as the site's Global.asax routes api/{module}/{action}, sent from a page
+        /// of the given origin when there is one.
+        /// </summary>
+        static string Get(string path, string query, out HttpResponse response, string origin = null)
         {
             var output = new StringWriter();
-            var context = new HttpContext(new GetRequest(path, query, output));
+            var context = new HttpContext(new GetRequest(path, query, output, origin));
+            // If the header did not arrive, a cross-site case would prove nothing.
+            Assert.Equal(origin, context.Request.Headers["Origin"]);
             HttpContext.Current = context;
             try
             {
@@ -71,5 +94,19 @@
             // public sites embed these answers, so any origin may read them
             Assert.Equal("*", response.Headers["Access-Control-Allow-Origin"]);
         }
+
+        [Fact]
+        public void ApiEchoAnswersAPageOfAnotherOriginAndLetsItRead()
+        {
+            HttpResponse response;
+            // The text "null" is what a browser sends as the origin of a page in a sandboxed frame.
+            string json = Get("api/calendars/echo", "cal=1&count=3", out response, "null").Replace(" ", "");
+
+            Assert.Contains("\"calendars\"", json);
+            Assert.Contains("\"echo\"", json);
+            Assert.Contains("\"cal,count\"", json);
+            // still open to all, not narrowed to the origin that asked
+            Assert.Equal("*", response.Headers["Access-Control-Allow-Origin"]);
+        }
     }
 }
